ConsoleArgParser only accepts arguments typed on the command line, so a long or often repeated set of options has to be retyped or wrapped in a shell script. We want a parser that can, on request at construction, read arguments from a text file given as @path: one argument per line, trimmed, with blank lines and lines starting with # ignored. A leading @@ must give a literal @, and an @ inside a file is not followed. A missing file must raise AffichageAideException naming the path. Parsers built as today must behave exactly as before.

Today ConstruireArguments hands the array it receives straight to the library's ParseArguments, and a failed parse comes back as AffichageAideException carrying the help text. Nothing sits between the caller's array and the library, so every option has to be present on the command line itself. For a tool with a handful of options that are the same on each run, this means retyping them or keeping a script whose quoting rules depend on the shell. An argument such as @migration.args has no special meaning here: it reaches the library as an ordinary token.

The gap is therefore in preparing the input, not in the parsing. Once the file's lines are placed in the argument sequence where the @path stood, the library can do everything it already does: match names regardless of case, convert numbers with the invariant culture, check required options and build the help. I want to keep a single parse over a single sequence rather than parse the file separately and merge two TArgument objects, because a merge cannot tell a property that was left at its default from one that was set to that value on purpose.

The behaviour has to be opt-in. An argument starting with @ is legitimate today, for instance as the value of an option, and silently turning it into a file lookup would break such a call. The class already exposes its one choice, ignoring unknown arguments, as a constructor parameter, so a second boolean on a further constructor fits. The existing one-parameter constructor delegates to it with false, and the parameterless one still goes through that. The migration code builds its parser with no parameters, so it keeps the option off, and so do the existing tests, which pass at most true for unknown arguments.

I considered making it a property that can be set after construction. That would leave a parser whose reading of the same array changes over its life, while all its other settings are fixed in the constructor. A readonly field assigned there is simpler to reason about.

For the file format I choose one argument per line, trimmed, with no splitting on spaces and no quoting. Splitting would oblige me to define quotes and escapes, and paths with spaces are exactly what people put in these files. Take a file migration.args with the three lines --chemin=Mes scripts, -n and 3, and a call with @migration.args, -s, firebird. Under the present lines the library receives those three strings unchanged. With the option on, it receives --chemin=Mes scripts, -n, 3, -s, firebird, in that order, and the space in the path survives. The price is that a line reading --chemin scripts is one token, not two, so the constructor's documentation has to say one argument per line.

The @ character needs a way out once it has a meaning. On the command line, @@equipe gives @equipe, and a lone @ is left as it is since it names no file. Inside a file, lines are taken literally: an @ there is neither expanded nor unescaped. That rules out files including each other in a loop without my having to track depth. A line starting with # is a comment, so a value starting with # has to be attached to its option with an equals sign.

A mistyped path is a user error just like a bad option, so it should arrive through the same exception that callers already have reason to handle. I build a HelpText whose heading names the path and pass it to AffichageAideException, the same type of argument it is given for a failed parse. A file that exists but cannot be read is a different matter, a problem of the environment, and I let the exception from the read come through with its own message.

One consequence deserves care: an option given both in the file and on the command line appears twice in the sequence. The library probably reports that as a repeated option rather than letting the later one win, which still has to be checked. I do not add an override rule, because it would require knowing which tokens are option names and which are values, and that is the library's work.

Tests should pin down the mixed call above, including the path with its space, then blank and # lines being skipped, @@ giving a single @, and a missing file raising AffichageAideException with the path in its message. One more should pass an @ value to a parser built without the option and check that it reaches the property untouched, since that is the promise made to existing callers.

@@ -1,6 +1,8 @@
 using CommandLine;
 using CommandLine.Text;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +17,8 @@
     public class ConsoleArgParser<TArgument> : Parser
                                                 where TArgument : new()
     {
+        private readonly bool _lireFichiersArguments;
+
         /// <summary>
         /// Constructeur sans ignorer d'arguments inconnus
         /// </summary>
@@ -26,7 +30,17 @@
         /// Surcharge du constructeur avec possibilité d'ignorer les arguments inconnus
         /// </summary>
         /// <param name="ignoreUnknownArguments"></param>
-        public ConsoleArgParser(bool ignoreUnknownArguments) : base(settings =>
+        public ConsoleArgParser(bool ignoreUnknownArguments) : this(ignoreUnknownArguments, false)
+        {
+
+        }
+        /// <summary>
+        /// Surcharge du constructeur avec possibilité de lire des arguments dans des fichiers texte
+        /// </summary>
+        /// <param name="ignoreUnknownArguments"></param>
+        /// <param name="lireFichiersArguments">Si vrai, un argument @chemin est remplacé par le contenu du fichier,
+        /// à raison d'un argument par ligne. Un argument commençant par @@ donne un @ littéral.</param>
+        public ConsoleArgParser(bool ignoreUnknownArguments, bool lireFichiersArguments) : base(settings =>
         {
             // Option names and enum values match regardless of case, and numbers and dates are
             // parsed with the invariant culture.
@@ -36,6 +50,7 @@
             settings.ParsingCulture = CultureInfo.InvariantCulture;
         })
         {
+            _lireFichiersArguments = lireFichiersArguments;
             // The argument class must have at least one property carrying OptionAttribute,
             // otherwise construction fails.
             if (!typeof(TArgument).GetProperties().Any(prop => prop.IsDefined(typeof(OptionAttribute))))
@@ -58,7 +73,8 @@
             else
             {
                 TArgument args = new TArgument();
-                ParserResult<TArgument> result = base.ParseArguments<TArgument>(arguments).WithParsed((parsed) => args = parsed);
+                IEnumerable<string> argumentsALire = _lireFichiersArguments ? DevelopperFichiersArguments(arguments) : arguments;
+                ParserResult<TArgument> result = base.ParseArguments<TArgument>(argumentsALire).WithParsed((parsed) => args = parsed);
                 if (result.Tag == ParserResultType.NotParsed)
                 {
                     // The help text, wrapped at 80 columns, becomes the exception message so the
@@ -68,6 +84,40 @@
                 return args;
             }
         }
+        /// <summary>
+        /// Remplace, à sa position, chaque argument @chemin par les lignes du fichier désigné
+        /// </summary>
+        /// <param name="arguments">Arguments d'entrée dans un tableau de string</param>
+        /// <returns>Les arguments à donner au parser</returns>
+        private static IEnumerable<string> DevelopperFichiersArguments(string[] arguments)
+        {
+            List<string> resultat = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (argument.Length < 2 || argument[0] != '@')
+                {
+                    resultat.Add(argument);
+                }
+                else if (argument[1] == '@')
+                {
+                    resultat.Add(argument.Substring(1));
+                }
+                else
+                {
+                    string chemin = argument.Substring(1);
+                    if (!File.Exists(chemin))
+                    {
+                        throw new AffichageAideException(new HelpText("Fichier d'arguments introuvable : " + chemin));
+                    }
+                    // Blank lines and # comments are skipped. Other lines are taken literally, so
+                    // inner spaces are kept and a leading @ is not expanded again.
+                    resultat.AddRange(File.ReadAllLines(chemin)
+                                          .Select(ligne => ligne.Trim())
+                                          .Where(ligne => ligne.Length > 0 && ligne[0] != '#'));
+                }
+            }
+            return resultat;
+        }
 
     }
 
